Each weapon row in the physics blueprint can set its own damage percent, explosion radii, duration and concussive force for the child projectiles it spawns. The per-material damage multipliers ("vsX" keys), however, exist only once per row. There is no way to say that a weapon's fragments should treat some material differently from the main projectile. Designers should be able to give child projectiles their own optional per-material multipliers in the same row. Rows that do not set them must behave exactly as they do today, and the existing projectile lookup must not change.

Populate already reads a full set of child-specific tuning from the row: ChildRange, ChildNum, ChildMass, ChildTimeOffset, the three ChildExplosion radius and duration values, ChildDamagePercent and ChildExplosionConcussiveForce. Callers use these when they handle spawned children. The projectile picks ChildDamagePercent over DamagePercent when IsChildProjectile is set, and it takes the ChildExplosion radii for a child's explosion. The material table is one of the pieces of damage tuning with no child counterpart. Populate fills a single float array, materialDamageMultipliers, from keys named "vs" plus the enum member name, and GetMaterialDamageMultiplier reads only that array.

The cause is plain. The loop over SeldeTorObject.ObjectMaterial writes one value per member into one array, and nothing else in the class stores per-material data. A designer who wants cluster fragments to chip through one material more easily than the main shell has no key to write. The only option is to change the vsX value, and that changes the parent too.

I want a second table, childMaterialDamageMultipliers, with the same size and the same indexing as the first. Populate fills it in the same loop from keys named "Childvs" plus the member name. The "Child" prefix matches how every other child key in the row is spelled, such as ChildDamagePercent and ChildExplosionMinRadius, so the new keys read naturally next to the existing ones in the JSON.

The fallback is the important decision. The obvious choice would copy the existing convention and pass 1 to TFUtils.LoadFloat. That would be wrong. Every row in use today has no Childvs keys, so every child would suddenly get full damage against materials that its row deliberately weakens. Instead I pass the parent's already-loaded multiplier as the fallback. A row with no child keys then produces a child table identical to the parent table, and the parent value itself still falls back to 1. This is an additive change to the blueprint format: old rows load to the same numbers, and only rows that opt in differ.

Take a row with "vsX": 0.5 and no "ChildvsX", for a member X at a valid index. Today the one array holds 0.5 at that slot, and that is all there is to read. With the new code the parent slot still holds 0.5, and the child slot also holds 0.5 because the fallback is the parent value. Now take a row with "vsX": 0.5 and "ChildvsX": 2. Today there is nowhere for the 2 to go; LoadFloat is never asked for that key. With the new code the parent slot holds 0.5 and the child slot holds 2. A row with neither key gets 1 in both tables.

For reading, I add GetChildMaterialDamageMultiplier. I also add an overload GetMaterialDamageMultiplier(material, isChildProjectile) that picks one table or the other. The projectile already chooses between child and parent values with an IsChildProjectile conditional, so the overload lets such a caller write one call instead of repeating that ternary. The single-argument method keeps its signature and its results, so any existing call still gets the parent table.

The bounds logic in GetMaterialDamageMultiplier has to apply to both tables: a null check, then a check that the index is at least 0 and below the array length, then 0 if either fails. Rather than copy it, I move it into a private static helper, LookupMaterialMultiplier, that takes the table and the material. The parent method returns the helper's result for materialDamageMultipliers, so its behaviour is unchanged: 0 before Populate, 0 for an out-of-range value, otherwise the stored number. The helper indexes with the already-computed materialIndex. That is the same value the old code got by casting again.

The edge cases follow the parent table exactly, because the child slot is written inside the same bounds check. For an enum with values 0, 1 and 5, both arrays have length 3, and member 5 is skipped in both. If two members share a value, the later member overwrites the slot in both tables. Its child fallback is that same member's parent value, so the two tables stay consistent at every slot. Before Populate has run, both arrays are null and both getters return 0.

Both arrays are reallocated in each Populate call, just before the material loop. A second row loaded into the same object therefore cannot leave child values from the first row behind. I update the comment that says "The array is rebuilt" so it covers both arrays. I also update the file header, which currently speaks of a single multiplier table and a single getter. The existing doc comment on GetMaterialDamageMultiplier stays true as written, so it needs no change.

A virtual Populate means subclasses may call base.Populate and then read more keys. They still get both arrays filled, and nothing they relied on moves. WeaponPhysicsDataManager does not change, and no existing JSON key is renamed or reinterpreted. The only visible additions for callers are the new getter, the two-argument overload and the optional Childvs keys. Wiring the projectile's damage code to call the overload for children is a separate step. Until that happens, behaviour in play is unchanged even for rows that define Childvs keys, because nothing reads the child table yet.

A test should load a dictionary with "vsX" 0.5 only, and check that both getters return 0.5 for X and 1 for any other member. It should load one with "vsX" 0.5 and "ChildvsX" 2, and check 0.5 and 2, and also check that the overload with true and false matches each getter. A test should confirm that both getters return 0 on a fresh object and for an integer cast outside the enum's range. Finally, it should populate the same object twice, first with Childvs keys and then without, and check that the child values revert to the parent's.

The JSON parsing goes through TFUtils.LoadFloat with a float fallback, exactly as the parent key is read now. Passing a runtime value as the fallback instead of a literal is still an ordinary float argument, so no new dependency or import is needed.

@@ -1,9 +1,10 @@
 /*
  * Holds the tuning values for one weapon type's launch, forces, bounces, explosions and spawned
- * children, read from one row of Blueprints/WeaponPhysics.json. It also holds a per-material
- * damage multiplier table. Populate fills every field from the row and rebuilds the multiplier
- * array. GetMaterialDamageMultiplier then reads that array by material. WeaponPhysicsDataManager
- * is a lazily created singleton that holds these entries.
+ * children, read from one row of Blueprints/WeaponPhysics.json. It also holds per-material
+ * damage multiplier tables, one for the launched projectile and one for its spawned children.
+ * Populate fills every field from the row and rebuilds both multiplier arrays.
+ * GetMaterialDamageMultiplier and GetChildMaterialDamageMultiplier then read those arrays by
+ * material. WeaponPhysicsDataManager is a lazily created singleton that holds these entries.
  */
 using System;
 using System.IO;
@@ -67,6 +68,12 @@
 	/// Indexed by the integer value of SeldeTorObject.ObjectMaterial. Null until Populate has run.
 	/// </summary>
 	private float[] materialDamageMultipliers;
+	
+	/// <summary>
+	/// Same indexing and length as materialDamageMultipliers, used for child projectiles. Null
+	/// until Populate has run.
+	/// </summary>
+	private float[] childMaterialDamageMultipliers;
 
 	public WeaponPhysicsData() {}
 
@@ -281,12 +288,32 @@
 	/// distinct from a missing key in a populated entry.
 	/// </summary>
 	public float GetMaterialDamageMultiplier(SeldeTorObject.ObjectMaterial material) {
+		return LookupMaterialMultiplier(materialDamageMultipliers, material);
+	}
+	
+	/// <summary>
+	/// Multiplier for child projectiles spawned by this weapon. A loaded table yields the row's
+	/// "ChildvsX" value when present, otherwise the projectile's own "vsX" value, otherwise 1.
+	/// Returns 0 under the same conditions as GetMaterialDamageMultiplier.
+	/// </summary>
+	public float GetChildMaterialDamageMultiplier(SeldeTorObject.ObjectMaterial material) {
+		return LookupMaterialMultiplier(childMaterialDamageMultipliers, material);
+	}
+	
+	/// <summary>
+	/// Picks the child table when isChildProjectile is true and the projectile table otherwise.
+	/// </summary>
+	public float GetMaterialDamageMultiplier(SeldeTorObject.ObjectMaterial material, bool isChildProjectile) {
+		return isChildProjectile ? GetChildMaterialDamageMultiplier(material) : GetMaterialDamageMultiplier(material);
+	}
+	
+	private static float LookupMaterialMultiplier(float[] table, SeldeTorObject.ObjectMaterial material) {
 		
 		int materialIndex = (int) material;
 		// The range check matters because an enum value need not lie between 0 and the member
 		// count minus 1.
-		if(materialDamageMultipliers != null && materialIndex >= 0 && materialIndex < materialDamageMultipliers.Length) {
-			return materialDamageMultipliers[(int) material];
+		if(table != null && materialIndex >= 0 && materialIndex < table.Length) {
+			return table[materialIndex];
 		}
 		
 		return 0.0f;
@@ -358,22 +385,30 @@
 		
 		//Create a array with size of ObjectMaterials
 		int numOM = Enum.GetValues(typeof(SeldeTorObject.ObjectMaterial)).Length;
-		// The array is rebuilt on every Populate call, so values from a previous row do not carry
-		// over.
+		// Both arrays are rebuilt on every Populate call, so values from a previous row do not
+		// carry over.
 		materialDamageMultipliers = new float[numOM];
-		
-		// Example: for an enum with values 0, 1 and 5, the array length is 3. Members 0 and 1 are
-		// loaded, and the member at 5 is skipped by the bounds check. If two members share a
-		// value, the later one in iteration order overwrites the slot.
+		childMaterialDamageMultipliers = new float[numOM];
+		
+		// Example: for an enum with values 0, 1 and 5, both arrays have length 3. Members 0 and 1
+		// are loaded, and the member at 5 is skipped by the bounds check. If two members share a
+		// value, the later one in iteration order overwrites the slot in both arrays.
 		foreach (SeldeTorObject.ObjectMaterial val in Enum.GetValues(typeof(SeldeTorObject.ObjectMaterial))) {
 			int index = (int) val;
 			
 			if(index >= 0 && index < materialDamageMultipliers.Length) {
 				// A member named X is read from the key "vsX", with 1 passed in, so unlisted
 				// materials get full damage in a loaded entry.
-				materialDamageMultipliers[index] = TFUtils.LoadFloat(dict, 
+				float multiplier = TFUtils.LoadFloat(dict, 
                                                     "vs" + val.ToString(),
                                                     1f);
+				materialDamageMultipliers[index] = multiplier;
+				
+				// Children read the key "ChildvsX" and fall back to the projectile's own value,
+				// so a row that names no child multipliers gives its children the same table.
+				childMaterialDamageMultipliers[index] = TFUtils.LoadFloat(dict,
+                                                    "Childvs" + val.ToString(),
+                                                    multiplier);
 			}
 		}
 	}
